During the parachute mission, a pilot who uses the brake or trigger outside the drop limits gets one generic warning for the whole flight. It lists location, altitude and speed without saying which is wrong, and asks for less than 70 kias although 80 is accepted. Every later refused attempt is silent.

Each refused attempt should say which limits are broken and how far off the pilot is, without repeating itself on every update. The speeds announced should match the one enforced, and this warning's voice should not start over another prompt. What counts as a valid drop must stay the same.

The Ready step is where the pilot finally does something, and it is also where the mission explains itself least. When the parking brake or the action trigger is on, the code tests distance, altitude and airspeed in one long condition. If any part fails, control falls into a single else branch that no longer knows which part it was. The message therefore names all three things at once and leaves the pilot to guess.

The second problem is the msgBadConditionAlreadySaid flag. It exists for a good reason: the check runs on every update, so without some memory the warning would be repeated for as long as the brake stays on. But these lines only ever set it to true when the warning is given, and its own comment promises a single play. One early mistake uses up the only warning, and every later refusal looks as if the brake had not been noticed at all.

The third problem is that the text and the rule disagree. The condition accepts an airspeed up to and including 80, while the warning asks for speed<70kias, and the existing comment even admits the mismatch. I keep 80 as the rule, because tightening it to 70 would refuse drops that work today. The wording has to follow the check, not the other way round.

A concrete flight shows all of this. The pilot is in the Ready step at 0.8 NM, 10200 ft and 95 kias, and sets the brake. Today the warning tells them to adjust location, altitude and speed<70kias, although only the speed is wrong. With the new lines the same input gives a warning ending in "slow down by 15 kt, maximum is 80 kias", and nothing is said about the two limits that are fine.

The same pilot then releases the brake, slows to 75 kias, drifts out to 2.3 NM at the same altitude and tries again. Today nothing happens, since the flag is already true. With the new lines the release clears what was reported, so the second attempt produces a warning saying they are 2.30 NM from the drop zone and must get closer than 1.5 NM.

To get there I need the check to return which limits are broken instead of a plain yes or no. A small flags enum suits this, because the three limits are independent and can fail in any combination. An empty value means the drop may start, so the same result decides both acceptance and explanation. Had I left the long condition in place and written a second set of tests for the message, the two could drift apart, just as 70 and 80 differ today.

The memory then becomes the set of limits already reported during the current attempt. A warning goes out only when the current set contains something not yet reported. Holding the brake with the same fault stays quiet after the first warning, as it does now. If the pilot keeps the brake on, cures the speed but drifts out of the zone, the new fault is still announced. And because reported limits accumulate until release, an airspeed hovering around 80 cannot set off a stream of warnings.

The simplest alternative is to keep the boolean and reset it when the brake is released. That repairs the silence on later attempts, but it misses a fault that appears while the brake is held, and it still leaves the message vague. A timer that repeats the warning every few seconds would nag a pilot who is already correcting, and would bring in a clock this logic does not otherwise need.

The boundaries need care. Distance must be strictly below 1.5 NM, altitude must be at least parachutingAlt, and airspeed may be equal to 80. I keep the comparisons in their present direction and mark a limit as broken when its comparison is not true, rather than writing inverted operators. That way exactly 1.5 NM is still refused, exactly 10000 ft and exactly 80 kias are still accepted, and a value that compares false against everything is still refused.

The numbers in the message can mislead near a limit if they are simply rounded. At 80.4 kias a rounded reading would claim 80 against a maximum of 80. I report the correction instead and round it up, so that pilot is told to slow down by 1 kt, and someone at 9999.6 ft is told to climb 1 ft more. For distance the actual value with two decimals is more natural, since the pilot needs to know how far away the zone is.

Sound deserves a thought as well. The transition to Ready waits for silence, but the refusal plays its voice line unconditionally. If the brake is already on and the airspeed is above 80 when Ready begins, the same update starts the ready prompt and then the refusal. Now that refusals can recur, that overlap matters more. I send the log entry immediately every time and play the voice only when no other sound is active. The cost is that such a refusal may be text only, which I accept because the text carries the useful part. Delaying the whole warning until silence would be worse, since a short brake pull could come and go unanswered.

The objective shown on entering Ready should carry the limit too. At the moment it only says to reduce speed, so the pilot learns a figure only by failing, and the wrong one at that. Putting the same speed constant into that text and into the check keeps them aligned, and the entry condition for Ready shares the distance constant for the same reason. The class summary should mention the new feedback.

One thing I still have to check is how long plane.ActionTrigger stays true after the pilot uses it. If it drops back by itself, each use counts as a separate attempt, just like the brake. If it is probably held until the awaited action is finished, a second press with the same fault would stay quiet, although a newly broken limit would still be reported. Either way the drop itself starts under the same conditions as before.

A test should drive Evaluate in flight with a fake application controller that records logs and sounds. It should pin one warning for several updates with the brake held, a fresh one after a release, and an extra one when a new limit breaks during the hold. It should also check that only the broken limits are named, that 80 kias with the other limits met starts the drop, and that a refusal during an active sound logs without playing anything. The mission controller keeps constructing the mission from a job alone, so nothing changes there.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Garlario.Core.Model;
@@ -15,6 +17,7 @@
     /// This mission consists in standing by while the pilot is getting closer to 
     /// the parachute drop zone and climbing until reaching the minimum altitude. 
     /// Once in the zone, the pilot is asked to reduce its speed and use the parking brake.
+    /// If the drop is refused, the pilot is told which limits are broken and how to correct them.
     /// The mission is completed once the parachuting triggered by the parking brake is done.
     /// The pilot is free to go from this zone to any other airport he wants.
     /// </summary>
@@ -44,11 +47,25 @@
         /// </summary>
         private EStep step = EStep.Climb;
         private int parachutingAlt = 10000;
-        /// <summary>
-        /// Keeps the "bad conditions" warning to a single play, even though the brake check runs on
-        /// every update while in the Ready step.
-        /// </summary>
-        private bool msgBadConditionAlreadySaid = false;
+        private const double maxDropDistance = 1.5;
+        private const int maxDropSpeed = 80;
+
+        /// <summary>
+        /// Limits that can be broken when the pilot asks for the drop.
+        /// </summary>
+        [Flags]
+        private enum EDropIssues
+        {
+            None = 0,
+            OutOfZone = 1,
+            TooLow = 2,
+            TooFast = 4
+        }
+        /// <summary>
+        /// Limits already reported since the brake or trigger was engaged. The brake check runs on
+        /// every update, so this keeps each broken limit to one warning per attempt.
+        /// </summary>
+        private EDropIssues announcedIssues = EDropIssues.None;
 
         public ParachuteMission(Job job): base(job)
         {
@@ -58,6 +75,44 @@
             job.Failed = true;
         }
 
+        /// <summary>
+        /// Returns the limits currently broken, None meaning that the drop can start.
+        /// </summary>
+        private EDropIssues GetDropIssues(SimconnectData scData, double distanceToDrop)
+        {
+            EDropIssues zone = distanceToDrop < maxDropDistance ? EDropIssues.None : EDropIssues.OutOfZone;
+            EDropIssues altitude = scData.AltAgl >= parachutingAlt ? EDropIssues.None : EDropIssues.TooLow;
+            EDropIssues speed = scData.Airspeed <= maxDropSpeed ? EDropIssues.None : EDropIssues.TooFast;
+
+            return zone | altitude | speed;
+        }
+
+        /// <summary>
+        /// Tells the pilot how to correct each broken limit. Altitude and speed corrections are
+        /// rounded up, so a limit missed by a fraction never reads as a correction of 0.
+        /// </summary>
+        private string DescribeDropIssues(EDropIssues issues, SimconnectData scData, double distanceToDrop)
+        {
+            List<string> corrections = new List<string>();
+
+            if (issues.HasFlag(EDropIssues.OutOfZone))
+            {
+                corrections.Add($"you are {distanceToDrop:F2} NM from the drop zone, get closer than {maxDropDistance} NM");
+            }
+            if (issues.HasFlag(EDropIssues.TooLow))
+            {
+                double missingAlt = Math.Ceiling((double)(parachutingAlt - scData.AltAgl));
+                corrections.Add($"climb {missingAlt:F0} ft more, minimum is {parachutingAlt} ft");
+            }
+            if (issues.HasFlag(EDropIssues.TooFast))
+            {
+                double excessSpeed = Math.Ceiling((double)(scData.Airspeed - maxDropSpeed));
+                corrections.Add($"slow down by {excessSpeed:F0} kt, maximum is {maxDropSpeed} kias");
+            }
+
+            return string.Join("; ", corrections);
+        }
+
         public override async Task Evaluate(SimconnectData scData, Plane plane, Mission mission, Job job, IApplicationController _appController, MissionController controller)
         {
             // Just a dummy line to avoid the weird error message on Task returning function
@@ -82,27 +137,35 @@
                     }
                 }
 
-                // Wait for the para drop to be ready (distanceToParachutingDrop < 1.5 NM and alt >= parachuting alt)
-                if (distanceToParachutingDrop < 1.5 && scData.AltAgl >= parachutingAlt && step == EStep.FinalClimb)
+                // Wait for the para drop to be ready (distanceToParachutingDrop < maxDropDistance and alt >= parachuting alt)
+                if (distanceToParachutingDrop < maxDropDistance && scData.AltAgl >= parachutingAlt && step == EStep.FinalClimb)
                 {
                     if (_appController.IsSoundActive() == false)
                     {
                         step = EStep.Ready;
                         _appController.PlaySound(ReadySound);
-                        _appController.AddLog(new Model.Log("You are in the drop zone, reduce your speed and use parking brake to trigger parachuting", Enums.ELogType.Objective));
+                        _appController.AddLog(new Model.Log($"You are in the drop zone, reduce your speed to {maxDropSpeed} kias or less and use parking brake to trigger parachuting", Enums.ELogType.Objective));
                         // Puts the controller into waiting for a parking brake or action trigger;
                         // ActionDone below ends that wait.
                         controller.AwaitAction();
                     }
                 }
 
+                bool dropRequested = scData.ParkingBrake > 0.0 || plane.ActionTrigger;
+
+                // Releasing the brake ends the attempt, the next one gets its own warnings
+                if (dropRequested == false)
+                {
+                    announcedIssues = EDropIssues.None;
+                }
+
                 // If the ready step is finished (parking brake triggered), proceed to the drop conditions check and start dropping the para
-                if ((scData.ParkingBrake > 0.0 || plane.ActionTrigger) && step == EStep.Ready)
-                {
-                    // The brake or trigger is tested again here with the zone, altitude and speed
-                    // limits, so engaging the brake anywhere else only gives the warning. The
-                    // speed limit checked is 80 kt, but the message asks for under 70.
-                    if ((scData.ParkingBrake > 0.0 || plane.ActionTrigger) && distanceToParachutingDrop < 1.5 && scData.AltAgl >= parachutingAlt && scData.Airspeed <= 80)
+                if (dropRequested && step == EStep.Ready)
+                {
+                    // The zone, altitude and speed limits are all checked here, so engaging the
+                    // brake while one of them is broken only gives the warning.
+                    EDropIssues issues = GetDropIssues(scData, distanceToParachutingDrop);
+                    if (issues == EDropIssues.None)
                     {
                         // Aircraft in the drop zone and above mini alt, start dropping and stop waiting for action
                         step = EStep.Droping;
@@ -118,12 +181,18 @@
                     }
                     else
                     {
-                        // Conditions aren't respected, player needs to adjust them
-                        if (msgBadConditionAlreadySaid == false)
+                        // Conditions aren't respected, player needs to adjust them. Warn only if a
+                        // limit not yet reported during this attempt is broken.
+                        if ((issues & ~announcedIssues) != EDropIssues.None)
                         {
-                            msgBadConditionAlreadySaid = true;
-                            _appController.PlaySound(NoGoSound);
-                            _appController.AddLog(new Model.Log("Parachuting conditions aren't respected, adjust location, altitude and speed<70kias", Enums.ELogType.Warning));
+                            announcedIssues |= issues;
+
+                            // The log is always added, the voice never starts over another prompt
+                            if (_appController.IsSoundActive() == false)
+                            {
+                                _appController.PlaySound(NoGoSound);
+                            }
+                            _appController.AddLog(new Model.Log("Parachuting conditions aren't respected: " + DescribeDropIssues(issues, scData, distanceToParachutingDrop), Enums.ELogType.Warning));
                         }
                     }
                 }
